The price selection dialog repeats itself in several places, which makes it hard to follow. The "默认销售价格" fallback button is built in three separate branches. Every button added re-sizes the group box, the form and both buttons, so the layout is recomputed again and again while the dialog is being built. Two methods each walk the group box's controls with their own type test. Two catch blocks only rethrow, and they lose the stack trace.

The dialog should look and behave exactly as it does now, but each of these steps should live in one place.

Today `SetPriceRadioButtons` starts with two guards: one for a missing POS and one for a missing product grid. Each guard adds a single "默认销售价格" button named after `InPOS.SelectPrice` and returns early. It then walks the first split's display columns and adds a button for every data field that starts with "price", ignoring case. After the loop it repeats the same default button when nothing matched. That is three copies of one decision: if no price column is found, whatever the reason, show one button carrying the current `SelectPrice` value.

The first guard never really works. It is taken only when `InPOS` is null, and then it reads `InPOS.SelectPrice` as an argument. That throws, and the surrounding catch shows "初始化销售价格选择窗口错误: " followed by the message. The only caller passes `this`, so in practice the branch is dead. Still, whatever I write must not quietly change what that path does. My plan keeps it failing the same way, at the same point, with the same message box.

My simplification is to let the counter `k` express "nothing found". `k` starts at 0. The grid loop runs only when `InPOS != null && InPOS.TDBGridSelectProduct != null`. After that, one `if (k == 0)` adds the default button and sets `k` to 1. A missing POS short-circuits the condition, reaches the default branch and throws on `InPOS.SelectPrice`, exactly as before.

A missing grid gets the same single button it gets now, but with one small difference. Previously it returned before `FocusPriceRadioButton`. Now it falls through to it. Focus looks for a button whose name equals `SelectPrice`, and the only button was given that very name and is already checked. So the visible result is the same.

The grid loop itself moves into its own method that returns how many buttons it added. That keeps `SetPriceRadioButtons` readable as a short sequence: collect the price columns, fall back if none, lay out, check the remembered choice. The loop body stays as it is, including the length check before `Substring(0, 5)` and the lowercase comparison, so "PriceA" and "PRICE2" still qualify and "Cost" still does not. Its comment about display order moves with it.

The second source of repetition is inside `AddPriceRadioButton`. Every call sets `gBSelectPrice.Height = 16 + 32 * (iCount + 1)`, sets the form height to that plus 72, and moves `bOk` and `bCancel` to the box height plus 16. Only the last call's values survive. I will pull those four statements into a layout method that takes the number of buttons and is called once, after every button exists. `AddPriceRadioButton` then only creates, positions, adds and checks the button.

I considered keeping the layout in `AddPriceRadioButton` and only removing the other duplication. But then the "resized on every call" behaviour stays as a hidden side effect of adding a button, and anyone adding another button type would have to repeat it. The formula needs the total count, so the place that knows the total should drive it.

A worked example shows the end state is unchanged. Take a grid whose first split shows "Code", "Name", "Price1", "Price2" and "Cost". Under the present lines, adding "Price1" with `iCount` 0 makes the box 48 high, the form 120, and puts the buttons at a top of 64. Adding "Price2" with `iCount` 1 then changes these to 80, 152 and 96. Under the new lines, two buttons are added and the layout runs once with 2. That gives 16 + 64 = 80 for the box, 152 for the form and 96 for the buttons. With three price columns the numbers are 112, 184 and 128, which matches the old comment's "iCount 2" example. I will reword that comment in terms of button count, since the layout method no longer sees an index.

For the fallback path, the count passed to the layout is 1. That gives 48, 120 and 64, the same as the single old call with `iCount` 0.

Third, `FocusPriceRadioButton` and `SelectPriceRadioButton` each loop over `gBSelectPrice.Controls`, declare `Type t`, and skip anything whose exact type is not `RadioButton`. I will give them one helper that returns the radio buttons in control order as an array. It keeps the exact-type comparison rather than switching to `is`, so the filter is identical. The helper is built with an `ArrayList` and `ToArray(typeof(RadioButton))`, which fits the file's non-generic style and needs a `using System.Collections;` line.

With that helper, `FocusPriceRadioButton` reads as "check the button whose name equals `SelectPrice`, then stop". `SelectPriceRadioButton` reads as "store the name of the first checked button, then stop". The order is still the group box's control order, so which button wins in either method does not change. The user-facing catch in `SelectPriceRadioButton` with "选择销售价格错误: " stays as it is.

Fourth, the try/catch blocks in `AddPriceRadioButton` and `FocusPriceRadioButton` do nothing but `throw Err` / `throw (Err)`. That resets the stack trace and adds noise. Both methods are only called from inside `SetPriceRadioButtons`'s try, so removing these wrappers lets any exception reach the same catch with the same `Message`. The user sees the same dialog text, and anyone debugging gets the real origin. I will not touch the catches that actually show a message box, because those define what the cashier sees.

The constructor comment says `SetPriceRadioButtons` must run after `InitializeComponent` because it adds buttons and moves `bOk` and `bCancel`. That stays true, because the layout call happens inside it. The comment explaining that every button is checked on creation, so the last one wins when no name matches, also stays true. `AddPriceRadioButton` still sets `Checked = true` and `FocusPriceRadioButton` still runs last. The only difference is that `Checked` is set before the layout instead of after, which has no visible effect.

A test for this should check several things. With two price columns out of five, it should find exactly two radio buttons, named "Price1" and "Price2", with the form 152 high and both buttons at a top of 96. When `SelectPrice` is "Price1", that button should be checked and the other not. When `SelectPrice` names no column, "Price2" should be checked. With a POS whose grid has no price column, there should be one button named after `SelectPrice`, checked, in a box 48 high. Clicking OK should write the checked button's name back to `SelectPrice`, and Cancel should leave it unchanged. These checks pin down that only the structure moved.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Business.BusinessPOS
@@ -132,33 +133,21 @@
         {
             try
             {
-                if (InPOS == null)
+                int k = 0;
+                // Without a POS or a product grid there are no price columns to read, so k stays
+                // 0 and only the default button below is added.
+                if (InPOS != null && InPOS.TDBGridSelectProduct != null)
+                    k = AddGridPriceRadioButtons();
+                // With no price column found, a single button named after the current SelectPrice
+                // value keeps the dialog usable. A missing POS fails here when SelectPrice is read,
+                // and the catch below reports it.
+                if (k == 0)
                 {
                     AddPriceRadioButton(0, InPOS.SelectPrice, "默认销售价格");
-                    return;
-                }
-                if (InPOS.TDBGridSelectProduct == null)
-                {
-                    AddPriceRadioButton(0, InPOS.SelectPrice, "默认销售价格");
-                    return;
-                }
-                int k = 0;
-                // Buttons appear in the display order of the grid's first split.
-                foreach (C1.Win.C1TrueDBGrid.C1DisplayColumn dc in InPOS.TDBGridSelectProduct.Splits[0].DisplayColumns)
-                {
-                    string sField = dc.DataColumn.DataField;
-                    // Fields shorter than five characters are skipped so Substring cannot run past
-                    // the end. The prefix test ignores case, so "PriceA" and "PRICE2" qualify
-                    // while "Cost" does not.
-                    if (sField.Length < 5) continue;
-                    if (sField.Substring(0, 5).ToLower() != "price") continue;
-                    string sTitle = dc.DataColumn.Caption;
-                    AddPriceRadioButton(k, sField, sTitle);
-                    k++;
-                }
-                // With no price column found, a single button named after the current SelectPrice
-                // value keeps the dialog usable.
-                if (k == 0) AddPriceRadioButton(0, InPOS.SelectPrice, "默认销售价格");
+                    k = 1;
+                }
+                // The group box, form and buttons are sized once, for all buttons added.
+                LayoutPriceRadioButtons(k);
                 // Every added button is checked when it is created, so until this runs the last
                 // one stays checked. If no button name matches SelectPrice, that last one remains
                 // the choice.
@@ -170,57 +159,63 @@
             }
         }
 
+        //按表格中的价格列加入销售价格选择按钮, 返回加入的按钮数
+        private int AddGridPriceRadioButtons()
+        {
+            int k = 0;
+            // Buttons appear in the display order of the grid's first split.
+            foreach (C1.Win.C1TrueDBGrid.C1DisplayColumn dc in InPOS.TDBGridSelectProduct.Splits[0].DisplayColumns)
+            {
+                string sField = dc.DataColumn.DataField;
+                // Fields shorter than five characters are skipped so Substring cannot run past
+                // the end. The prefix test ignores case, so "PriceA" and "PRICE2" qualify
+                // while "Cost" does not.
+                if (sField.Length < 5) continue;
+                if (sField.Substring(0, 5).ToLower() != "price") continue;
+                string sTitle = dc.DataColumn.Caption;
+                AddPriceRadioButton(k, sField, sTitle);
+                k++;
+            }
+            return k;
+        }
+
         //动态加入销售价格选择按钮
         private void AddPriceRadioButton(int iCount, string sName, string sTitle)
         {
-            try
-            {
-                System.Windows.Forms.RadioButton rb = new RadioButton();
-                rb.Name = sName;
-                rb.Text = sTitle;
-                // Buttons sit 32 pixels apart: for iCount 2 the top is 16 + 64 = 80.
-                rb.SetBounds(56, 16 + 32 * (iCount), 160, 24);
-                gBSelectPrice.Controls.Add(rb);
-                // The group box, form and buttons are resized on every call so the layout fits the
-                // buttons added so far. For iCount 2 the box is 112 high, the form 184, and both
-                // buttons move to a top of 128.
-                gBSelectPrice.Height = 16 + 32 * (iCount + 1);
-                this.Height = gBSelectPrice.Height + 72;
-                bOk.SetBounds(bOk.Bounds.X, gBSelectPrice.Height + 16, bOk.Width, bOk.Height);
-                bCancel.SetBounds(bCancel.Bounds.X, gBSelectPrice.Height + 16, bCancel.Width, bCancel.Height);
-                // Radio buttons that share the group box uncheck each other, so only the newest
-                // stays checked.
-                rb.Checked = true;
-            }
-            catch (Exception Err)
-            {
-                throw (Err);
-            }
+            System.Windows.Forms.RadioButton rb = new RadioButton();
+            rb.Name = sName;
+            rb.Text = sTitle;
+            // Buttons sit 32 pixels apart: for iCount 2 the top is 16 + 64 = 80.
+            rb.SetBounds(56, 16 + 32 * (iCount), 160, 24);
+            gBSelectPrice.Controls.Add(rb);
+            // Radio buttons that share the group box uncheck each other, so only the newest
+            // stays checked.
+            rb.Checked = true;
+        }
+
+        //按按钮数调整价格选项框、窗口和按钮的位置
+        private void LayoutPriceRadioButtons(int iButtons)
+        {
+            // The group box grows 32 pixels per button. For 3 buttons the box is 112 high, the
+            // form 184, and both buttons move to a top of 128.
+            gBSelectPrice.Height = 16 + 32 * iButtons;
+            this.Height = gBSelectPrice.Height + 72;
+            bOk.SetBounds(bOk.Bounds.X, gBSelectPrice.Height + 16, bOk.Width, bOk.Height);
+            bCancel.SetBounds(bCancel.Bounds.X, gBSelectPrice.Height + 16, bCancel.Width, bCancel.Height);
         }
 
         //定位到已设置的销售价格
         private void FocusPriceRadioButton()
         {
-            try
-            {
-                Type t;
-                foreach (Control c in gBSelectPrice.Controls)
-                {
-                    t = c.GetType();
-                    if (t != typeof(RadioButton)) continue;
-                    // Matching is by control name, which holds the data field passed to
-                    // AddPriceRadioButton.
-                    if (c.Name == InPOS.SelectPrice)
-                    {
-                        RadioButton rb = (RadioButton)c;
-                        rb.Checked = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception Err)
-            {
-                throw Err;
+            foreach (RadioButton rb in GetPriceRadioButtons())
+            {
+                // Matching is by control name, which holds the data field passed to
+                // AddPriceRadioButton.
+                if (rb.Name == InPOS.SelectPrice)
+                {
+                    rb.Checked = true;
+                    break;
+                }
             }
         }
         // 选择销售价格
@@ -228,16 +223,13 @@
         {
             try
             {
-                Type t;
-                foreach (Control c in gBSelectPrice.Controls)
-                {
-                    t = c.GetType();
-                    if (t != typeof(RadioButton)) continue;
-                    if (((RadioButton)c).Checked == true)
+                foreach (RadioButton rb in GetPriceRadioButtons())
+                {
+                    if (rb.Checked)
                     {
                         // Only the first checked button is taken; radio buttons in one container
                         // leave at most one checked.
-                        InPOS.SelectPrice = c.Name;
+                        InPOS.SelectPrice = rb.Name;
                         break;
                     }
                 }
@@ -247,6 +239,20 @@
                 System.Windows.Forms.MessageBox.Show("选择销售价格错误: " + Err.Message);
             }
         }
+        //取得价格选项框中的全部销售价格选择按钮
+        private RadioButton[] GetPriceRadioButtons()
+        {
+            // Only controls whose type is exactly RadioButton count, in the group box's control
+            // order.
+            ArrayList list = new ArrayList();
+            foreach (Control c in gBSelectPrice.Controls)
+            {
+                if (c.GetType() != typeof(RadioButton)) continue;
+                list.Add(c);
+            }
+            return (RadioButton[])list.ToArray(typeof(RadioButton));
+        }
+
         // 取消按钮的处理
         private void button2_Click(object sender, System.EventArgs e)
         {
